When a DateTime control uses a format that is not one of the eight presets, the property panel's format drop-down does not show it, so the user cannot tell which format is active. The drop-down should offer and select that format, with the presets unchanged.

SetControl fills the drop-down with a fixed list and then picks an index by switching on what GetFormat returns. The switch has no branch for anything outside the presets, so the selection stays as it was. The panel is held in a public static field, so it is probably reused from one control to the next. In that case, whatever the box shows for an unlisted format has nothing to do with the control being edited.

The format has to be in the list before it can be selected, so I read it once, before Source is assigned, and append it if no entry already has that text. Appending keeps the presets at indexes 0 to 7, so the existing cases stay correct. I could replace the switch with a lookup over the list, but that rewrites working code for no visible gain. A default branch that selects the last entry is enough. Showing the text only as a prompt would be weaker, because the user could not return to that format after trying a preset.

Take a control whose format is "dd.MM.yyyy HH:mm". Today no case matches and SelectedIndex is not assigned. With the change, the list gets a ninth entry with key "8" and that text, and SelectedIndex becomes 8. For "HH:mm:ss.fff" nothing is appended and the index is still 7. A null or empty format gives the user nothing to read in a list, so it adds no entry and leaves the selection alone, as now.

Selecting the extra entry probably raises the same change event as selecting a preset, which would hand the control back the format it already has. It still has to be checked that this round trip leaves the text intact. The entry belongs to one SetControl call: the list is rebuilt each time, so a custom format from one control does not leak into the next. A test should pin down the custom case, a preset loaded right after it, and the empty format. The opening comment speaks only of eight presets, so it needs to mention the extra entry.

@@ -1,5 +1,6 @@
 /*
- * Property editor for the DateTime control, with a drop-down of eight preset format strings and a
+ * Property editor for the DateTime control, with a drop-down of eight preset format strings (plus
+ * the control's current format when it is none of them) and a
  * numeric box for the refresh period. SetControl casts m_userControl to DateTime and loads its
  * current format and period into the two editors, so m_userControl must hold a DateTime before
  * SetControl runs. Edits go straight back to the control: a new selection calls SetFormat and a
@@ -55,10 +56,18 @@
             lstDptData.Add(new KeyValuePair<string, string>(6.ToString(), "HH:mm:ss"));
             lstDptData.Add(new KeyValuePair<string, string>(7.ToString(), "HH:mm:ss.fff"));
 
+            // A format outside the eight presets gets its own entry after them. An empty format
+            // adds nothing and leaves the selection as it was.
+            string strFormat = ((DateTime)m_userControl).GetFormat();
+            bool isCustomFormat = !string.IsNullOrEmpty(strFormat)
+                                  && !lstDptData.Exists(item => item.Value == strFormat);
+            if (isCustomFormat)
+            {
+                lstDptData.Add(new KeyValuePair<string, string>(lstDptData.Count.ToString(), strFormat));
+            }
+
             m_Format_ucCombox.Source = lstDptData;
-            // If the format is not one of the eight presets, no case matches and the selection is
-            // left as it was.
-            switch (((DateTime)m_userControl).GetFormat())
+            switch (strFormat)
             {
                 case "yyyy-MM-dd HH:mm:ss":
                     m_Format_ucCombox.SelectedIndex = 0;
@@ -83,6 +92,12 @@
                     break;
                 case "HH:mm:ss.fff":
                     m_Format_ucCombox.SelectedIndex = 7;
+                    break;
+                default:
+                    if (isCustomFormat)
+                    {
+                        m_Format_ucCombox.SelectedIndex = lstDptData.Count - 1;
+                    }
                     break;
             }
 
